The pause panel's three actions (leave the championship, leave the game, dismiss) can only be triggered by clicking its buttons. The leave actions live inside anonymous click handlers as two near-copies of the same long teardown sequence. Another screen or a keyboard shortcut cannot run them without faking a mouse event. Please expose the three actions so code can call them directly and get exactly what the buttons do today. The teardown should exist once so the two exits cannot drift apart. Button look, layout and click behaviour must stay unchanged.

Today the constructor builds the background, three GUISprite buttons and their hover swaps. It then attaches DOWN listeners that hold all of the panel's behaviour. The exitStage listener removes `this.icons` and, if present, `StartAndEndRace.end` from `GUIStage.stage`. It hides the panel and clears `EventManager`, `ByteTween`, `TimerManager`, `InputLogManager` and `InputComboManager`. It sets `GameManager.Border.visible`, removes the panel, the border and `GameManager.ScreenControlPosGame` from the stage, nulls `GameManager.Border`, and finally loads "interface". The exitGame listener repeats the same sequence and ends with a platform check: in the web player it sets the resolution to 900x502, sets `Loader.exit` and loads "loading"; elsewhere it calls `Application.Quit()`. The cancel listener only tweens `alpha` to -1 over 0.5 seconds with `CubicEase.Out`.

Because these bodies are anonymous delegates local to the constructor, nothing outside the class can reach them. The panel is built from two places in the program. `IconsIngame` keeps a static `acceptWin` and sets its `icons`. `ScreenControlPosGame` builds its own instance. Either of them, or a keyboard or pad shortcut, may well want to leave the championship or dismiss the panel without the user clicking a sprite. Right now the only way is to copy the teardown a third time, which is how the file already ended up with two copies.

The two copies have already drifted. In the championship exit, `GameManager.Border = null` comes after the `ScreenControlPosGame` check. In the game exit it comes before that check. A comment explains the difference. In those lines the check only reads `GameManager.ScreenControlPosGame` and never touches `Border`, so the difference is cosmetic. It is still exactly the kind of divergence that turns into a real bug when someone adds a step to one copy and forgets the other.

So the feature is three public methods that carry the real behaviour, plus one private teardown both exits share. `ExitChampionship` runs the teardown and loads "interface". `ExitGame` runs the teardown and then applies the web-player check unchanged, with its explanatory comment moved along. `Dismiss` performs the same `ByteTween.Add(this,"alpha",-1F,0.5F,0,CubicEase.Out)` call. The three DOWN listeners shrink to one-line calls into these methods. The click path and the public path therefore execute identical code and cannot diverge.

I considered one public method taking a flag or scene name, such as "exit and load X". The two exits differ in more than the scene. One ends in `Application.Quit()` off the web player and in `Loader.exit` plus a resolution change on it. A single parameterised method would have to encode both shapes, and callers would need to know the scene names. Two named methods match the two buttons one to one, which is how a caller thinks about them.

I also considered having callers fire a synthetic DOWN event at the button sprites. That depends on how the GUI library dispatches events, and it keeps the sprites as the only entry point. It also leaves the duplicated teardown in place, so it solves neither half of the problem.

For the shared teardown I keep the championship exit's order: the border is nulled after the `ScreenControlPosGame` removal. The comment "The static reference is cleared after the border is removed from the stage" moves with it and stays true. The game exit thereby adopts that order too. Since the `ScreenControlPosGame` check does not read `Border`, nothing observable changes for a click on "sair do jogo". The comment that described the ordering difference becomes false, so it goes. The longer comment about clearing managers before the scene change moves onto the teardown method, where it now describes code that sits right under it.

The blank-line padding inside the old championship handler carried no meaning, so the teardown is written compactly in the file's tab indentation. It keeps the same brace style as the `if` blocks and the same one-statement-per-line layout.

Consider a click on the championship button when a race has ended, so `StartAndEndRace.end` is non-null and `ScreenControlPosGame` is null. Today the handler removes `icons`, removes `end` and nulls it, hides the panel, clears the five managers, sets the border visible, removes panel and border, skips the third removal, nulls `Border` and loads "interface". With the new code the click calls `ExitChampionship()`, which runs those same statements in the same order and then loads "interface". Calling `ExitChampionship()` directly from `ScreenControlPosGame` produces the identical sequence. The only difference is that the `icons` it removes is whatever that instance holds, probably null, since only `IconsIngame` sets it. Passing null to `RemoveChild` already happens on today's click path for such an instance, so that stays as it is.

Now a click on cancel while the panel is shown at, say, alpha 1. Today it tweens `alpha` from 1 to -1 over 0.5 seconds with no delay. After the change the click calls `Dismiss()`, which issues the same tween with the same arguments. A caller invoking `Dismiss()` gets the same fade. Calling it while the panel is already at -1 queues a tween from -1 to -1, which is harmless and matches a click today.

One edge case is a second exit call after the first has run. `GameManager.Border` is null by then, so `GameManager.Border.visible = true` throws. This is the same as a second click today, if the panel could even receive one. I keep that behaviour rather than adding a quiet guard, because the task is to expose the actions, not to change what they do on repeated use. Also, `ExitGame` and `ExitChampionship` both call `ByteTween.CancelAll()`, so a `Dismiss` tween in flight is cancelled when an exit follows. That matches the click sequence too.

Several things stay the same: the constructor's `alpha = -1F` start value, the hover listeners, the button positions and the order of `AddChild` calls. The `icons` field keeps its name and type, so `acceptWin.icons = this` still compiles. Its doc comment changes only in wording, because the first step now lives in the shared teardown rather than in each handler. The header comment gains a sentence naming the three public methods, since callers must use them by those names. The comment beside `this.alpha = -1F` now refers to `Dismiss` instead of "the cancel handler". One naming point: the method `ExitGame` differs in case from the local `exitGame` sprite, so there is no clash in C#.

A test should pin down that `Dismiss()` results in a `ByteTween` on `alpha` toward -1 with duration 0.5. It should also check that after `ExitChampionship()` the panel, `Border` and the icons container are off the stage, the managers are empty and `GameManager.Border` is null. Both of those should hold whether the action is reached by a DOWN event on the sprite or by the direct call. The web-player branch of `ExitGame` is best checked by asserting `Loader.exit` is true after the call on that platform.

@@ -5,6 +5,8 @@
  * input-log and combo managers. After that, one loads the "interface" scene; the other goes to the
  * "loading" scene in the web player and quits elsewhere. Cancel only fades the panel back to alpha
  * -1, which is also its starting value.
+ * The three actions are also public methods (ExitChampionship, ExitGame, Dismiss), so other screens
+ * or shortcuts can run exactly what the buttons run without a mouse event.
  */
 using UnityEngine;
 using com.branevia.gui;
@@ -15,7 +17,7 @@
 public class AcceptWin : GUIContainer {
 
 	/// <summary>
-	/// Both exit handlers remove this from the stage as their first step.
+	/// The shared teardown behind both exit actions removes this from the stage as its first step.
 	/// </summary>
 	public GUIContainer icons;
 	
@@ -32,7 +34,7 @@
 		GUISprite exitStage =  new GUISprite(RocknrollGUI.LoadTexture("sairCampeonato"));
 		GUISprite cancel = new GUISprite(RocknrollGUI.LoadTexture("cancelar"));	
 				
-		// Same value the cancel handler tweens back to, so the panel starts in its dismissed
+		// Same value Dismiss tweens back to, so the panel starts in its dismissed
 		// state.
 		this.alpha = -1F;		
 				
@@ -52,80 +54,17 @@
 		cancel.AddListener(com.branevia.events.GUIMouseEventType.OUT,delegate(com.branevia.events.GUIBaseEvent ev){
 			cancel.texture = RocknrollGUI.LoadTexture("cancelar");});
 		
-		// Overlays are removed and every manager is cleared before the scene change, so no pending
-		// event, tween or timer is left pointing at objects that have been taken off the stage.
+		// The buttons run the same public actions other code can call directly.
 		exitStage.AddListener(com.branevia.events.GUIMouseEventType.DOWN,delegate(com.branevia.events.GUIBaseEvent ev){
-			GUIStage.stage.RemoveChild(this.icons);
-			if(StartAndEndRace.end!=null){
-				GUIStage.stage.RemoveChild(StartAndEndRace.end);
-				StartAndEndRace.end = null;
-			}
-			this.visible = false;
-			EventManager.ClearAll();
-			ByteTween.CancelAll();
-			TimerManager.RemoveAll();
-			InputLogManager.RemoveAll();
-			InputComboManager.RemoveAll();
-			
-			
-			
-			GameManager.Border.visible = true;
-			
-			
-			
-			
-			GUIStage.stage.RemoveChild(this);
-			GUIStage.stage.RemoveChild(GameManager.Border);
-			if(GameManager.ScreenControlPosGame!=null){
-				GUIStage.stage.RemoveChild(GameManager.ScreenControlPosGame);
-			}
-			
-			
-			
-			// The static reference is cleared after the border is removed from the stage.
-			GameManager.Border = null;
-			
-			
-			Application.LoadLevel("interface");
-	
+			ExitChampionship();
 		});
-		// Runs the same teardown as the championship exit, except that GameManager.Border is
-		// nulled before the ScreenControlPosGame check.
 		exitGame.AddListener(com.branevia.events.GUIMouseEventType.DOWN,delegate(com.branevia.events.GUIBaseEvent ev){
-            GUIStage.stage.RemoveChild(this.icons);
-			if(StartAndEndRace.end!=null){
-				GUIStage.stage.RemoveChild(StartAndEndRace.end);
-				StartAndEndRace.end = null;
-			}
-			this.visible = false;
-			EventManager.ClearAll();
-			ByteTween.CancelAll();
-			TimerManager.RemoveAll();
-			InputLogManager.RemoveAll();
-			InputComboManager.RemoveAll();
-			
-			GameManager.Border.visible = true;
-			GUIStage.stage.RemoveChild(this);
-			GUIStage.stage.RemoveChild(GameManager.Border);
-			GameManager.Border = null;
-			if(GameManager.ScreenControlPosGame!=null){
-				GUIStage.stage.RemoveChild(GameManager.ScreenControlPosGame);
-			}
-			// Application.Quit does nothing in the web player, so there it resets the window to
-			// 900x502, sets Loader.exit and loads the "loading" scene instead.
-			if(Application.platform == RuntimePlatform.WindowsWebPlayer||Application.platform == RuntimePlatform.OSXWebPlayer)
-			{
-				Screen.SetResolution(900,502,false);
-				Loader.exit = true;
-				Application.LoadLevel("loading");
-			}
-			else{Application.Quit();}
+			ExitGame();
 		});
 		
-		// Only fades the panel to alpha -1 over 0.5 seconds with no delay. The panel stays on the
-		// stage.
+		// Dismiss only fades the panel; it stays on the stage.
 		cancel.AddListener(com.branevia.events.GUIMouseEventType.DOWN,delegate(com.branevia.events.GUIBaseEvent ev){
-			ByteTween.Add(this,"alpha",-1F,0.5F,0,CubicEase.Out);
+			Dismiss();
 		});
 		
 		// Buttons are stacked at y 45, 95 and 145, and each is centred on the background. For
@@ -144,4 +83,67 @@
 		AddChild(cancel);
 		
 	}
+	
+	/// <summary>
+	/// Leaves the championship exactly as the "sairCampeonato" button does: runs the shared
+	/// teardown and loads the "interface" scene.
+	/// </summary>
+	public void ExitChampionship ()
+	{
+		Teardown();
+		Application.LoadLevel("interface");
+	}
+	
+	/// <summary>
+	/// Leaves the game exactly as the "sairJogo" button does: runs the shared teardown, then
+	/// quits, or goes back to the "loading" scene in the web player.
+	/// </summary>
+	public void ExitGame ()
+	{
+		Teardown();
+		// Application.Quit does nothing in the web player, so there it resets the window to
+		// 900x502, sets Loader.exit and loads the "loading" scene instead.
+		if(Application.platform == RuntimePlatform.WindowsWebPlayer||Application.platform == RuntimePlatform.OSXWebPlayer)
+		{
+			Screen.SetResolution(900,502,false);
+			Loader.exit = true;
+			Application.LoadLevel("loading");
+		}
+		else{Application.Quit();}
+	}
+	
+	/// <summary>
+	/// Fades the panel to alpha -1 over 0.5 seconds with no delay, as the "cancelar" button does.
+	/// The panel stays on the stage.
+	/// </summary>
+	public void Dismiss ()
+	{
+		ByteTween.Add(this,"alpha",-1F,0.5F,0,CubicEase.Out);
+	}
+	
+	// Overlays are removed and every manager is cleared before the scene change, so no pending
+	// event, tween or timer is left pointing at objects that have been taken off the stage.
+	private void Teardown ()
+	{
+		GUIStage.stage.RemoveChild(this.icons);
+		if(StartAndEndRace.end!=null){
+			GUIStage.stage.RemoveChild(StartAndEndRace.end);
+			StartAndEndRace.end = null;
+		}
+		this.visible = false;
+		EventManager.ClearAll();
+		ByteTween.CancelAll();
+		TimerManager.RemoveAll();
+		InputLogManager.RemoveAll();
+		InputComboManager.RemoveAll();
+		
+		GameManager.Border.visible = true;
+		GUIStage.stage.RemoveChild(this);
+		GUIStage.stage.RemoveChild(GameManager.Border);
+		if(GameManager.ScreenControlPosGame!=null){
+			GUIStage.stage.RemoveChild(GameManager.ScreenControlPosGame);
+		}
+		// The static reference is cleared after the border is removed from the stage.
+		GameManager.Border = null;
+	}
 }
